The bookmark tree does not reliably match the loaded document. One bookmark with an unusable page number takes every bookmark beneath it away, and a coordinate that is not a number does the same. A document without a tree, or with no top node, should give an empty tree and still raise BookmarksLoaded; today the old document's bookmarks stay, or loading throws. Readable bookmarks should survive under their nearest readable ancestor, with default geometry where a value is unreadable. HasElements should say whether bookmarks below the top node really loaded, and notify when it changes.

The tree is built from an XML string, and the present code has two ways of ending up with bookmarks that do not belong to the document on screen. It can lose entries that are perfectly readable, and it can keep entries from a document that is no longer loaded. Both come from treating a failure as a reason to stop, so I want to handle them together: after a load, the tree should hold what the current document offers and nothing else.

The loss sits in GetItem. It parses the node first and recurses into xmlNode.Elements() only after that has succeeded. When PageNumber is not an integer it returns null, and when anything inside the try throws, the catch returns null as well. In either case the recursion is never reached, so every descendant disappears along with the node, however well formed it is.

Take a top node with Text "Report" and PageNumber "1", holding a node "Chapter" with PageNumber "abc", which in turn holds "Sales" on page 2 and "Costs" on page 3. Today "Chapter" returns null, so "Report" ends up with an empty Children collection, and neither "Sales" nor "Costs" exists in the tree. With the new code "Chapter" is still left out, because there is no page to go to, but "Sales" and "Costs" become children of "Report", in that order.

I considered keeping the unreadable node as a heading without a region. That would preserve the nesting, but it would put an item into the tree whose ReportRegion was never set, and consumers of that item would probably have to learn about it. GetBookmark hands out BookmarkDefinition objects to ReportViewModel, and I don't want one of those to come from a half-filled item. Moving the descendants up keeps the rule that every item below the root has a text and a page.

To do this I separate reading one node from walking the tree. CreateItem reads a single node and returns null when it can't, and AddItems loops over the sub-elements. The key expression is item ?? parent: the recursion continues below the new item if there is one, and otherwise below the parent that the unreadable node would have had. The moved items are also constructed with that surviving parent, so the constructor argument and the collection they sit in agree.

Two details of AddItems matter. The item is attached to its parent only after its own descendants are filled in, which is how the present code orders it too. When the node is unreadable, its descendants go into the parent's collection at that very point in the loop, so they take its position among the siblings. The parent's collection is always there: CreateItem creates one for any node with sub-elements, and an item only receives bookmarks if its node had some. The root gets its collection in LoadTree before anything is added.

Geometry is a milder form of the same fault. A missing X, Y, Width or Height already falls back to 0 or 1, but a present value that isn't a number makes double.Parse throw, and the bookmark is dropped for the sake of a coordinate. A node with Text "Sales", PageNumber "2", X as an empty string, Y "40", Width "200" and Height "12" returns null today. With ReadNumber it is kept, and its rectangle starts at (0,40) with size 200x12: only the unreadable value takes its default.

ReadNumber has to accept exactly what double.Parse accepts now. Without an explicit style, double.Parse uses Float together with AllowThousands, so I pass that combination and the invariant culture to TryParse, and readable values come out as they do today. I leave the try and catch in place, because a missing Text or PageNumber still throws there, and the Rect constructor probably refuses a negative size. Such a node is still left out, but it no longer takes its descendants with it.

The stale tree comes from the DocumentLoaded handler. It calls LoadTree only when DocumentXMLTree is non-empty, so opening a document without bookmarks after one that has them leaves the old entries, the old HasElements and the old selection in place. The handler should always call LoadTree, and LoadTree should cope with having nothing to read. FindTopElement returns null for an empty string, and also for a tree without rootelement or child, which today ends in an exception on the next member access.

In that empty case LoadTree still clears the items, gives the root a fresh collection, selects the root, sets HasElements to false and raises BookmarksLoaded. Raising the event matters: ReportViewModel subscribes to it and sets SelectedBookmark to the Root, and its own check combines HasElements with other conditions. That handler will now also run for documents without bookmarks. Since it is given the same root object as before, only with no children, I expect it to cope, though that is worth a quick check in the viewer.

HasElements needs a more honest meaning as well. It is computed from the count of XML elements under the top node, before any of them is parsed. A top node whose only sub-element has PageNumber "abc" gives true today although nothing is there to show. I keep the idea that the top bookmark alone doesn't count, but base the value on how many bookmarks AddItems really loaded below that node, so the same input gives false. If the top node itself is unreadable and one bookmark below it survives, the count is 1 and the value is true.

Since HasElements can now go back to false, it should also announce that. It becomes a property with a backing field that raises PropertyChanged only on a real change, in the same form as SelectedItem, so the assignment in the constructor stays silent. I assign it after the tree is complete and just before BookmarksLoaded, because a listener reacting to the notification should not find a half-built tree.

I deliberately leave some things alone. Malformed XML still throws out of XDocument.Parse, since a broken string is a different matter from an absent tree and hiding it would make the cause harder to find. The selection is still written straight to the field, without a SelectedItem notification. Only the first child under rootelement is read, as now.

Tests should pin down the "Report" example with its order and its parent, the same input with the top node unreadable so that the survivors hang on the root, and two nested unreadable nodes in a row. For geometry, one unreadable value must leave the other three intact. For reloading, a document with bookmarks followed by one with an empty string must give an empty root, HasElements false and one more BookmarksLoaded. A tree whose sub-elements all fail should give HasElements false while the top bookmark is still present.

@@ -1,9 +1,10 @@
 /*
  * Builds a bookmark tree from the document manager's XML tree string. After Subscribe, each
- * DocumentLoaded event with a non-empty tree calls LoadTree. LoadTree clears the old items and
- * parses rootelement/child, and GetItem turns that node and its descendants into
- * ItemBookmarkViewModel nodes under a parentless root. It then selects the root and raises
- * BookmarksLoaded. A node that fails to parse is dropped together with its whole subtree.
+ * DocumentLoaded event calls LoadTree, also when the document brings no tree. LoadTree clears
+ * the old items and parses rootelement/child. CreateItem turns a single XML node into an
+ * ItemBookmarkViewModel, and AddItems walks the nodes below it, all under a parentless root.
+ * LoadTree then selects the root and raises BookmarksLoaded. A node that fails to parse is
+ * left out alone: its descendants move up to the nearest bookmark above it.
  * GetBookmark searches the finished tree by Text.
  */
 using System;
@@ -21,6 +22,7 @@
 	{
 		private ItemBookmarkViewModel _root;
 		private ItemBookmarkViewModel _selectedItem;
+		private bool _hasElements;
 
 		/// <summary>
 		/// This is a delegate field rather than an event, and Raise tolerates having no subscriber.
@@ -54,7 +56,22 @@
 			}
 		}
 
-		public bool HasElements { get; private set; }
+		/// <summary>
+		/// True when at least one bookmark was loaded from below the top node of the tree.
+		/// </summary>
+		public bool HasElements
+		{
+			get { return _hasElements; }
+
+			private set
+			{
+				if (_hasElements != value)
+				{
+					_hasElements = value;
+					RaisePropertyChanged("HasElements");
+				}
+			}
+		}
 
 		public ItemBookmarkViewModel Root
 		{
@@ -75,44 +92,58 @@
 
 		private void _documentManager_DocumentLoaded(object sender, DocumentLoadedEventArgs e)
 		{
-			// When the tree string is null or empty, LoadTree is skipped and the previous
-			// bookmarks remain.
-			if (!string.IsNullOrEmpty(DocumentXMLTree))
-			{
-                LoadTree();
-			}
+			// A document without a tree string is loaded too, so that the bookmarks of the previous
+			// document do not stay behind.
+			LoadTree();
 		}
 
 		public void LoadTree()
 		{
 			ClearTree();
 
-			System.Xml.Linq.XDocument doc = XDocument.Parse(DocumentXMLTree);
-			// A rootelement root holding a child element is required; if either is missing, the
-			// next member access throws.
-			System.Xml.Linq.XElement rootElement = doc.Element("rootelement");
-			XElement parentElement = rootElement.Element("child");
-
-			var elements = parentElement.Elements();
-
-			// This reflects whether the child node has sub-elements, not whether any item survived
-			// parsing, and it raises no PropertyChanged.
-			HasElements = elements.Count() > 0;
+			XElement topElement = FindTopElement();
+			int loadedBelowTop = 0;
 
 			_root.Children = new ObservableCollection<ItemBookmarkViewModel>();
 
-			ItemBookmarkViewModel item = GetItem(parentElement, _root);
-
-			if (item != null)
-				_root.Children.Add(item);
+			if (topElement != null)
+			{
+				ItemBookmarkViewModel topItem = CreateItem(topElement, _root);
+
+				// When the top node itself is unreadable, the bookmarks below it hang on the root.
+				loadedBelowTop = AddItems(topElement, topItem ?? _root);
+
+				if (topItem != null)
+					_root.Children.Add(topItem);
+			}
 
 			// The field is set directly, so no SelectedItem notification is raised.
 			_selectedItem = _root;
 
+			// Set only now, so that a listener never finds a half-built tree.
+			HasElements = loadedBelowTop > 0;
+
 			BookmarksLoaded.Raise(this, EventArgs.Empty);
 		}
 
-		private ItemBookmarkViewModel GetItem(XElement xmlNode, ItemBookmarkViewModel parent)
+		/// <summary>
+		/// Returns the rootelement/child node, or null when the document has no tree string or the
+		/// tree lacks that node. Malformed XML throws.
+		/// </summary>
+		private XElement FindTopElement()
+		{
+			if (string.IsNullOrEmpty(DocumentXMLTree))
+				return null;
+
+			XElement rootElement = XDocument.Parse(DocumentXMLTree).Element("rootelement");
+
+			return rootElement != null ? rootElement.Element("child") : null;
+		}
+
+		/// <summary>
+		/// Reads a single node without its descendants. Returns null when the node is unreadable.
+		/// </summary>
+		private ItemBookmarkViewModel CreateItem(XElement xmlNode, ItemBookmarkViewModel parent)
 		{
 			ItemBookmarkViewModel viewModelItem = new ItemBookmarkViewModel(_documentManager, _commandManager, parent);
 
@@ -124,17 +155,17 @@
 
 				viewModelItem.UniqueID = xmlNode.Attributes().Any(c => c.Name == "UniqueId") ? xmlNode.Attribute("UniqueId").Value : string.Empty;
 
-				// Missing geometry defaults to a rectangle at (0,0) of size 1x1. Parsing uses the
-				// invariant culture, so "1.5" reads the same in any locale.
-				double x = xmlNode.Attributes().Any(c => c.Name == "X") ? double.Parse(xmlNode.Attribute("X").Value, CultureInfo.InvariantCulture) : 0;
-				double y = xmlNode.Attributes().Any(c => c.Name == "Y") ? double.Parse(xmlNode.Attribute("Y").Value, CultureInfo.InvariantCulture) : 0;
-				double width = xmlNode.Attributes().Any(c => c.Name == "Width") ? double.Parse(xmlNode.Attribute("Width").Value, CultureInfo.InvariantCulture) : 1;
-				double height = xmlNode.Attributes().Any(c => c.Name == "Height") ? double.Parse(xmlNode.Attribute("Height").Value, CultureInfo.InvariantCulture) : 1;
+				// Missing or non-numeric geometry defaults to a rectangle at (0,0) of size 1x1, value
+				// by value, so a bad coordinate does not cost the bookmark.
+				double x = ReadNumber(xmlNode, "X", 0);
+				double y = ReadNumber(xmlNode, "Y", 0);
+				double width = ReadNumber(xmlNode, "Width", 1);
+				double height = ReadNumber(xmlNode, "Height", 1);
 
 				Int32 pageIndex;
 
-				// A non-integer PageNumber such as "abc" returns null, which discards this node
-				// and all of its descendants.
+				// A non-integer PageNumber such as "abc" returns null, which leaves out this node
+				// but not its descendants.
 				if (Int32.TryParse(xmlNode.Attribute("PageNumber").Value, out pageIndex))
 				{
 					ReportRegion region = new ReportRegion(pageIndex, new Windows.Foundation.Rect(x, y, width, height));
@@ -149,21 +180,36 @@
 			}
 
 
-			// Children are built only after the node itself has parsed; a failing child is skipped
-			// and its siblings are kept.
+			// Only a node with sub-elements gets a collection; AddItems fills it.
 			if (xmlNode.HasElements)
-			{
 				viewModelItem.Children = new ObservableCollection<ItemBookmarkViewModel>();
-				foreach (XElement child in xmlNode.Elements())
-				{
-					ItemBookmarkViewModel subItem = GetItem(child, viewModelItem);
-
-					if (subItem != null)
-						viewModelItem.Children.Add(subItem);
-				}
-			}
 
 			return viewModelItem;
+		}
+
+		/// <summary>
+		/// Adds the bookmarks found below xmlNode to parent and returns how many were loaded, at
+		/// any depth.
+		/// </summary>
+		private int AddItems(XElement xmlNode, ItemBookmarkViewModel parent)
+		{
+			int count = 0;
+
+			foreach (XElement child in xmlNode.Elements())
+			{
+				ItemBookmarkViewModel item = CreateItem(child, parent);
+
+				// The descendants of an unreadable node take its place among the parent's children.
+				count += AddItems(child, item ?? parent);
+
+				if (item != null)
+				{
+					parent.Children.Add(item);
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		private void ClearTree()
@@ -172,6 +218,21 @@
 				_root.Children.Clear();
 		}
 
+		/// <summary>
+		/// Reads a numeric attribute, or returns defaultValue when it is missing or not a number.
+		/// Parsing uses the invariant culture, so "1.5" reads the same in any locale.
+		/// </summary>
+		private static double ReadNumber(XElement xmlNode, string name, double defaultValue)
+		{
+			XAttribute attribute = xmlNode.Attribute(name);
+			double number;
+
+			if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return defaultValue;
+		}
+
 		public BookmarkDefinition GetBookmark(string bookmark)
 		{
 			return GetBookmark(Root, bookmark);
